The settings page gives no way to get back to the defaults. A player who has turned the music down, switched vibration or the guide line off, or moved to the hit button can only undo it one toggle and one slider at a time. They may also not know what the starting values were (music 50, sound 70, every switch on). The page should have a restore-defaults button, sent as tag 14 like the other buttons. It should reset, save and show every setting at once. It should not change how any existing tag behaves.

The settings page works through one entry point, actionsToSettings. It reads the tag of the selected object, works out on/off from whether the tag is even, and switches on tag / 2. There are seven cases, covering tags 0 to 13. Each case writes one PlayerPrefs key, copies the value into CONTROLLER where there is a field for it, and updates the matching toggle pair. After the switch, PlayerPrefs.Save() runs. InitTheAudioValues is the other direction: it reads every key back and shows it on the page, and it pushes the two volume values into the sliders through CustomStart.

Nothing on the page resets everything at once. The default values exist only as the fallback arguments of PlayerPrefs.GetInt: 50 and 70 for the volumes and 1 for each of the seven switches. They are also repeated in the field initialisers of musicVal and soundVal. They are written out again in setTutorialBtn and ApplyVolumes. So a player cannot see what "default" means, and a maintainer has to keep about a dozen literals in agreement.

I want a restore-defaults action that goes through the same actionsToSettings path. The test harness already drives the page by clicking that method with a tag number. Tag 14 is the next free number. Today it lands in tag / 2 == 7, which has no case, so the only effects are the button sound and a PlayerPrefs.Save(). Giving it a meaning breaks no button that works now. The check has to be tag == 14 exactly and not a new case 7 in the switch. Otherwise tag 15 would also reset everything, and today tag 15 is just as inert as 14.

I first name the defaults once. That means DefaultMusicVal = 50, DefaultSoundVal = 70 and DefaultOn = 1 as private constants. The seven switch keys go in a static array in the same order the doc comment lists them: "musicON", "soundON", "VibrationON", "Guideline", "Tutorial", "DragHit", "Bots". musicVal and soundVal take their initialisers from the constants. The serialised defaults Unity sees stay 50 and 70. The fallbacks in InitTheAudioValues, setTutorialBtn and ApplyVolumes use the same constants, so the reset writes exactly what a missing key would read as. The key strings and stored ints do not change, so saved data from older runs reads the same.

For the reset I considered two approaches. One is to call each switch case in turn, or to call PlayerPrefs.DeleteKey on every key and let the fallbacks take over. Calling the cases would play the button sound seven times and vibrate the phone. Deleting keys would leave "no key" as a state, and MainMenuUI seeds these keys, so it may treat a missing key differently from a saved value. Writing each key explicitly with its default avoids both problems. The method writes the two volumes and loops over the switch keys, calls PlayerPrefs.Save(), and then shows the result.

The show step already exists as the body of InitTheAudioValues. I move that body into a private ShowSavedSettings(bool refreshStriker), and InitTheAudioValues becomes a one-line call with false. Its doc comment stays true: it still reads every setting back into CONTROLLER, the toggles and the sliders. The only difference inside the moved body is that ApplyHitMode gets refreshStriker instead of a fixed false. Startup behaves exactly as before. The reset passes true, which matches what case 5 does when the player switches back to dragging.

The reset goes through PlayerPrefs and back out through the loader on purpose. It does not set CONTROLLER, the toggles and the sliders directly. That way there is one piece of code that maps stored values onto the page. The reset path cannot drift from the startup path, and whatever is saved is exactly what is displayed.

In actionsToSettings the reset branch sits right after the tag is parsed. It calls the reset and returns, because the reset saves on its own. The button sound still plays before it, as for every other tag. The on variable is not computed for this path, which is fine because the reset does not use it. The doc comment listing the tags gets "14 puts every setting back to its default" so the table stays complete.

Example one: a player has musicval 20, musicON 0, soundval 70, DragHit 0, and everything else at 1. Today a click with tag 14 plays the sound, finds no case for 7 and saves. bgmVolume stays 0, HitBtn stays active, and ScrollBG keeps "fillbox". With the new lines, the keys become musicval 50, musicON 1 and DragHit 1, and they are saved. ShowSavedSettings then sets musicVal to 50 and CONTROLLER.DragHit to 1, and sets both toggle pairs through SetPair. The slider is put back through CustomStart(50). ApplyVolumes gives bgmVolume 50 and effectVolume 70. ApplyHitMode(true) hides HitBtn, sets ScrollBG to "bar" and ScrollFore to "roller", and asks MainMenuUI to refresh the striker hit bar.

Example two: tag 15. Today it does nothing beyond the sound and the save. With the new lines, 15 is not equal to 14 and 15 / 2 is still 7, so it is unchanged. Tags 0 to 13 follow their old cases exactly. The only differences are that the literal 1s and 50/70 are now named constants with the same values.

There is an interaction with Update. After the reset, CustomStart moves the sliders. On the next frame Update rounds scrollValue * 100. That should give back 50 and 70, which equal musicVal and soundVal, so Update sees no change and calls ApplyVolumes no second time. This probably holds as long as CustomStart sets scrollValue to value / 100, which the existing startup path already relies on. musicval and soundval are now saved at the moment of the reset, while dragged slider values are still saved by MainMenuUI on close as before. That save would store the same numbers, so the two do not conflict.

Vibration is reset to on without calling Handheld.Vibrate. Case 2 vibrates only as feedback for that one toggle, and a reset should not buzz the phone. The tutorial goes back to 1, which means the tutorial will show again. That is the true default, and setTutorialBtn reads the same constant, so both paths agree. If DragHit was already 1, the reset still refreshes the striker. I expect that to be harmless, since case 5 does the same whenever dragging is chosen.

A test should set non-default values for all nine keys and click tag 14. It should then check that every key reads its default and that CONTROLLER.vibrate, newGuideLine, Tutorial, DragHit and Bots are 1. It should check that SoundController.bgmVolume and effectVolume are 50 and 70, that each On toggle is true and its Off partner false, and that HitBtn is inactive. A second case should click tag 15 and check that nothing changes. That pins the exact-match check and keeps the odd tag inert.

The button object itself still has to be added to the settings page in the scene, tagged "14" and wired to actionsToSettings like its neighbours. The public surface of the class does not change. InitTheAudioValues, setTutorialBtn, the slider fields and settingScript usage all keep their names and behaviour, so the slider printer's check against sliderscriptmusic and sliderscriptSound is unaffected.

@@ -10,7 +10,12 @@
 public class SettingsScript : MonoBehaviour
 {
 	public SliderValuePrinter sliderscriptmusic, sliderscriptSound;
-	public int musicVal = 50, soundVal = 70;
+	// Values a setting takes when it has never been saved; the restore-defaults button writes them back.
+	const int DefaultMusicVal = 50, DefaultSoundVal = 70, DefaultOn = 1;
+	// Tag of the button that puts every setting on this page back to its default.
+	const int RestoreDefaultsTag = 14;
+	static readonly string[] SwitchKeys = { "musicON", "soundON", "VibrationON", "Guideline", "Tutorial", "DragHit", "Bots" };
+	public int musicVal = DefaultMusicVal, soundVal = DefaultSoundVal;
 	public UIToggle MusicOn, MusicOff, SoundOn, SoundOff;
 	public UIToggle VibrationOn, VibrationOff, GuideLineOn, GuideLineOff;
 	public UIToggle TutorialOn, TutorialOff, DragHitOn, DragHitOff, BotsOn, BotsOff;
@@ -38,15 +43,24 @@
 	/// </summary>
 	public void InitTheAudioValues()
 	{
-		musicVal = PlayerPrefs.GetInt("musicval", 50);
-		soundVal = PlayerPrefs.GetInt("soundval", 70);
-		CONTROLLER.vibrate = PlayerPrefs.GetInt("VibrationON", 1);
-		CONTROLLER.newGuideLine = PlayerPrefs.GetInt("Guideline", 1);
-		CONTROLLER.Tutorial = PlayerPrefs.GetInt("Tutorial", 1);
-		CONTROLLER.DragHit = PlayerPrefs.GetInt("DragHit", 1);
-		CONTROLLER.Bots = PlayerPrefs.GetInt("Bots", 1);
-		SetPair(MusicOn, MusicOff, PlayerPrefs.GetInt("musicON", 1) == 1);
-		SetPair(SoundOn, SoundOff, PlayerPrefs.GetInt("soundON", 1) == 1);
+		ShowSavedSettings(false);
+	}
+
+	/// <summary>
+	/// Loads the saved settings and shows them; refreshStriker also redraws the striker on the
+	/// power bar when dragging is the hit mode.
+	/// </summary>
+	void ShowSavedSettings(bool refreshStriker)
+	{
+		musicVal = PlayerPrefs.GetInt("musicval", DefaultMusicVal);
+		soundVal = PlayerPrefs.GetInt("soundval", DefaultSoundVal);
+		CONTROLLER.vibrate = PlayerPrefs.GetInt("VibrationON", DefaultOn);
+		CONTROLLER.newGuideLine = PlayerPrefs.GetInt("Guideline", DefaultOn);
+		CONTROLLER.Tutorial = PlayerPrefs.GetInt("Tutorial", DefaultOn);
+		CONTROLLER.DragHit = PlayerPrefs.GetInt("DragHit", DefaultOn);
+		CONTROLLER.Bots = PlayerPrefs.GetInt("Bots", DefaultOn);
+		SetPair(MusicOn, MusicOff, PlayerPrefs.GetInt("musicON", DefaultOn) == 1);
+		SetPair(SoundOn, SoundOff, PlayerPrefs.GetInt("soundON", DefaultOn) == 1);
 		SetPair(VibrationOn, VibrationOff, CONTROLLER.vibrate == 1);
 		SetPair(GuideLineOn, GuideLineOff, CONTROLLER.newGuideLine == 1);
 		SetPair(TutorialOn, TutorialOff, CONTROLLER.Tutorial == 1);
@@ -55,13 +69,13 @@
 		sliderscriptmusic.CustomStart(musicVal);
 		sliderscriptSound.CustomStart(soundVal);
 		ApplyVolumes();
-		ApplyHitMode(false);
+		ApplyHitMode(refreshStriker);
 	}
 
 	/// <summary>
 	/// Toggle buttons of the page, by tag: 0/1 music on/off, 2/3 sound on/off, 4/5 vibration
 	/// on/off, 6/7 guide line on/off, 8/9 tutorial on/off, 10/11 hit by dragging / by the hit
-	/// button, 12/13 bots on/off.
+	/// button, 12/13 bots on/off, 14 puts every setting back to its default.
 	/// </summary>
 	public void actionsToSettings()
 	{
@@ -70,6 +84,11 @@
 			SoundController.instance.playButtonSnd();
 		}
 		int tag = int.Parse(UICamera.selectedObject.tag);
+		if (tag == RestoreDefaultsTag)
+		{
+			RestoreDefaults();
+			return;
+		}
 		int on = tag % 2 == 0 ? 1 : 0;
 		switch (tag / 2)
 		{
@@ -122,17 +141,33 @@
 	/// </summary>
 	public void setTutorialBtn()
 	{
-		CONTROLLER.Tutorial = PlayerPrefs.GetInt("Tutorial", 1);
+		CONTROLLER.Tutorial = PlayerPrefs.GetInt("Tutorial", DefaultOn);
 		SetPair(TutorialOn, TutorialOff, CONTROLLER.Tutorial == 1);
 	}
 
 	/// <summary>
+	/// Writes the default of every setting on this page (both volumes and all on/off switches),
+	/// saves them and shows them at once. Unlike the vibration toggle it does not vibrate.
+	/// </summary>
+	void RestoreDefaults()
+	{
+		PlayerPrefs.SetInt("musicval", DefaultMusicVal);
+		PlayerPrefs.SetInt("soundval", DefaultSoundVal);
+		foreach (string key in SwitchKeys)
+		{
+			PlayerPrefs.SetInt(key, DefaultOn);
+		}
+		PlayerPrefs.Save();
+		ShowSavedSettings(true);
+	}
+
+	/// <summary>
 	/// Volumes go to SoundController as 0..100; a sound switched off plays at 0.
 	/// </summary>
 	void ApplyVolumes()
 	{
-		SoundController.bgmVolume = PlayerPrefs.GetInt("musicON", 1) == 1 ? musicVal : 0f;
-		SoundController.effectVolume = PlayerPrefs.GetInt("soundON", 1) == 1 ? soundVal : 0f;
+		SoundController.bgmVolume = PlayerPrefs.GetInt("musicON", DefaultOn) == 1 ? musicVal : 0f;
+		SoundController.effectVolume = PlayerPrefs.GetInt("soundON", DefaultOn) == 1 ? soundVal : 0f;
 		if (SoundController.instance != null)
 		{
 			SoundController.instance.setBGVolume();
